The list forms of WrieteRz and WrieteRzTotalSql take one status and one message for the whole list. When the records of a batch end differently, a caller either logs some of them with the wrong outcome or splits the batch by hand. I want a batch to be loggable in one call with each record keeping its own status and message, in the order given, both when writing directly and when collecting SQL. A single record should be accepted in the same form. An empty batch should log nothing. Existing calls must keep working exactly as they do.

The logging group on this facade has four methods. WrieteRz writes either one sj_xsesc_syxk or a list of them, WrieteRzSql returns a string for one record, and WrieteRzTotalSql returns an ArrayList for a list. All four take a loginCzy, a status and a strMsg, and all four hand them straight to the same-named method on Rzsjxsescsyxk.

The gap is in the shape of the list forms. The signature WrieteRz(List<sj_xsesc_syxk> List, loginCzy Czy, string status, string strMsg) has room for one status and one message, however many records the list holds. That fits a batch where everything succeeds or everything fails. It cannot express a batch where two records go through and a third is rejected, although the purpose of a log is to tell those cases apart.

Take three records A, B and C, where A and B end with status "1" and message "ok", and C ends with status "0" and message "rejected". With the present list form, one call can only pass "1" and "ok" for all three, which makes C's log entry wrong, or "0" and "rejected" for all three, which makes A and B wrong. The correct result today needs either three calls to the single-record form or a caller that sorts the records into separate lists.

What is missing is a value that keeps a record together with its outcome. I add a small class, SyxkLogEntry, holding Model, Status and StrMsg, all set through the constructor and not settable from outside. The logging methods then get overloads that take an entry, or a list of entries, plus the loginCzy. The operator stays a separate argument because one batch is run by one operator, and the existing methods already treat it that way.

I considered parallel lists instead, that is, a list of records, a list of statuses and a list of messages. That keeps the parameter order familiar, but it allows lists of different lengths, and it only fails once an index runs out. It would also break source compatibility in one corner: a call that passes a list of records with literal null for both status and message compiles today, and a second four-argument overload taking lists there would make it ambiguous. The new overloads have two parameters, so no existing four-argument call can bind to them.

For the list forms, the simplest body would call the single-record data-layer method once per entry. I prefer to hand over neighbouring entries with equal status and message as one list, because the data layer already has a list form and probably handles a list more economically than separate records. FindRunEnd returns the index just after the last entry of such a run, and GetRunModels copies the records of that run into the List<sj_xsesc_syxk> that the data layer expects.

With the example above, FindRunEnd starting at index 0 returns 2, because the entry at index 2 has a different status. The first data-layer call gets A and B with "1" and "ok". The next run starts at 2 and ends at 3, so the second call gets C with "0" and "rejected". That is two calls, and each record carries its own outcome. If the order were A, C, B, there would be three calls, because equal outcomes that are not adjacent are not joined.

I leave those non-adjacent entries apart on purpose. Collecting all entries with the same outcome into one list would save some calls, but it would reorder the batch, so that B would be logged before C even though the caller put it after. A log should keep the caller's order, and a caller who cares more about the number of calls can sort the entries beforehand.

WrieteRzTotalSql gets the same treatment, except that the ArrayList from each run is appended to one result. This matters for more than symmetry. The direct list form makes one data-layer call per run, so if the second call throws, the first run has already been handed over and may already be stored. The comment on that overload says so and points to WrieteRzTotalSql, which returns all the statements together so that the caller can execute them as one unit.

One thing still has to be checked in the data layer. If WrieteRzTotalSql there derives a new log id from what the table currently holds, two calls made before anything is executed could arrive at the same id. An id generated independently for each record would not have that problem. The same question already applies to any caller that collects several WrieteRzSql strings before running them, so the new overload does not introduce a new kind of risk, but it does make the pattern easier to reach.

The edge cases follow from the loops. An empty list never enters the while loop, so the direct form makes no data-layer call and the SQL form returns an empty ArrayList. Two entries whose StrMsg is null compare as equal and share a run, and the null is passed on as it is. The string comparison is exact, so "ok" and "OK" form separate runs, which is right because the text is what gets logged. A null list fails on entries.Count, and I add no special handling for it.

The existing four methods keep their signatures and bodies. The comment at the top of the file does need an addition, because the entry overloads unpack an entry, and the list forms may make several calls, so they are no longer a plain pass-through of their arguments. I describe them there as the exception. The two helpers stay private, since they only serve these overloads.

A test should pin down the runs, ideally against a database where the written rows can be read back. The A, B, C batch should give each record its own status and message, and the SQL form should return the statements for A and B before those for C. An A, C, B batch should keep that order. A batch with one uniform outcome should give the same statements as the four-argument WrieteRzTotalSql, apart from any generated ids or times, and an empty batch should give an empty ArrayList.

@@ -4,7 +4,9 @@
  * state and need no particular order. Most operations have an overload for a single
  * rz_sj_xsesc_syxk or rzid and one for a List. The Sql-named overloads return a string or an
  * ArrayList instead of void. The WrieteRz group takes sj_xsesc_syxk values along with a loginCzy,
- * a status and a message.
+ * a status and a message. Its SyxkLogEntry overloads are the exception to the plain pass-through:
+ * each entry carries its own status and message, and the list forms make one data-layer call per
+ * run of neighbouring entries that share both.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +16,24 @@
 
 namespace BusinessLayer
 {
+    /// <summary>
+    /// One record to log together with its own status and message, for batches whose records did
+    /// not all end the same way.
+    /// </summary>
+    public class SyxkLogEntry
+    {
+        public SyxkLogEntry(sj_xsesc_syxk model, string status, string strMsg)
+        {
+            Model = model;
+            Status = status;
+            StrMsg = strMsg;
+        }
+
+        public sj_xsesc_syxk Model { get; private set; }
+        public string Status { get; private set; }
+        public string StrMsg { get; private set; }
+    }
+
     public class SyxkLogFacade
     {
         #region binderymodel
@@ -114,18 +134,82 @@
         {
             Rzsjxsescsyxk.WrieteRz(model, Czy, status, strMsg);
         }
+        public static void WrieteRz(SyxkLogEntry entry, loginCzy Czy)
+        {
+            Rzsjxsescsyxk.WrieteRz(entry.Model, Czy, entry.Status, entry.StrMsg);
+        }
 
         public static void WrieteRz(List<sj_xsesc_syxk> List, loginCzy Czy, string status, string strMsg)
         {
             Rzsjxsescsyxk.WrieteRz(List, Czy, status, strMsg);
         }
+        /// <summary>
+        /// Logs the entries in list order, one data-layer call per run of equal status and message.
+        /// If a later call throws, the earlier runs have already been handed over; WrieteRzTotalSql
+        /// returns all statements together instead.
+        /// </summary>
+        public static void WrieteRz(List<SyxkLogEntry> entries, loginCzy Czy)
+        {
+            int start = 0;
+            while (start < entries.Count)
+            {
+                int end = FindRunEnd(entries, start);
+                Rzsjxsescsyxk.WrieteRz(GetRunModels(entries, start, end), Czy, entries[start].Status, entries[start].StrMsg);
+                start = end;
+            }
+        }
         public static string WrieteRzSql(sj_xsesc_syxk model, loginCzy Czy, string status, string strMsg)
         {
             return Rzsjxsescsyxk.WrieteRzSql(model, Czy, status, strMsg);
         }
+        public static string WrieteRzSql(SyxkLogEntry entry, loginCzy Czy)
+        {
+            return Rzsjxsescsyxk.WrieteRzSql(entry.Model, Czy, entry.Status, entry.StrMsg);
+        }
         public static ArrayList WrieteRzTotalSql(List<sj_xsesc_syxk> List, loginCzy Czy, string status, string strMsg)
         {
             return Rzsjxsescsyxk.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+        /// <summary>
+        /// Returns the statements for all entries in list order; an empty list gives an empty
+        /// ArrayList.
+        /// </summary>
+        public static ArrayList WrieteRzTotalSql(List<SyxkLogEntry> entries, loginCzy Czy)
+        {
+            ArrayList sqlList = new ArrayList();
+            int start = 0;
+            while (start < entries.Count)
+            {
+                int end = FindRunEnd(entries, start);
+                sqlList.AddRange(Rzsjxsescsyxk.WrieteRzTotalSql(GetRunModels(entries, start, end), Czy, entries[start].Status, entries[start].StrMsg));
+                start = end;
+            }
+            return sqlList;
+        }
+
+        /// <summary>
+        /// Index just after the last neighbouring entry with the same status and message as start.
+        /// </summary>
+        private static int FindRunEnd(List<SyxkLogEntry> entries, int start)
+        {
+            int end = start + 1;
+            while (end < entries.Count
+                && entries[end].Status == entries[start].Status
+                && entries[end].StrMsg == entries[start].StrMsg)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static List<sj_xsesc_syxk> GetRunModels(List<SyxkLogEntry> entries, int start, int end)
+        {
+            List<sj_xsesc_syxk> models = new List<sj_xsesc_syxk>();
+            for (int i = start; i < end; i++)
+            {
+                models.Add(entries[i].Model);
+            }
+            return models;
         }
         #endregion
 
